Saved game data exposes event scores and medal counts only as separate public fields. Any code that records a result must know the exact field name for every event, tier and medal, and must remember to bump the matching total by hand. Nothing keeps a total in step with its three tier counts, and nothing rebuilds totals that have drifted in older saves. I want the save object itself to read and update scores and medals by event, tier and medal name, with the totals staying consistent. The saved XML layout must stay exactly as it is.

Today GameData is a flat bag of public fields shaped for XmlSerializer. Event scores sit in four separate floats: runningScore, divingScore, archeryScore and liftingScore. Medals are nine tier counters, goldLower through bronzeSenior, plus three totals, goldTotal, silverTotal and bronzeTotal. The class has no behaviour at all. Every piece of game logic that records an outcome has to pick the right field itself.

That raises two problems. The first is the branching. A caller holding an event name such as "archery" has to turn it into a field access, and every caller repeats that mapping. The same goes for a tier and a medal, which together pick one of nine fields.

The second problem is consistency. The totals are stored, not computed. Code can increment goldSenior and forget goldTotal, and the save then carries a total that disagrees with its tiers. Nothing in the class can notice that or repair it.

I want to add behaviour to the class without touching what gets written. XmlSerializer only writes public fields and public read/write properties. Methods, including public ones, never reach the XML, and private static helpers do not either. So I can add methods freely, and the element names and their order stay exactly as they are. I will not add any new field or settable property, even one marked XmlIgnore. Methods are enough, and they carry no risk of changing the format. The parameterless-constructor note in the class summary still holds, because I add no constructor. I will add one line there saying the helpers are not serialized, and extend the file header the same way.

For event scores I add GetEventScore(name) and SetEventScore(name, score). The names are "running", "diving", "archery" and "lifting", matched without regard to case. These are simply the prefixes of the existing fields. GetEventScore returns 0 for an unknown name. A field that was never set is also 0, so callers that treat "no score" and "zero" alike lose nothing. SetEventScore returns false and leaves every field untouched when the name is unknown. That way a typo cannot silently write somewhere.

For medals I add AddMedal(tier, medal). It first checks that the tier is one of "Lower", "Medium" or "Senior" and that the medal is "gold", "silver" or "bronze". It then increments exactly one tier counter and the matching total, and returns true. If either name is unknown, it returns false before changing anything. The tier check comes first, so an unknown tier paired with a valid medal never bumps a total. I considered keeping the totals out of storage entirely and computing them on demand. That would drop goldTotal and its siblings from the XML or change their meaning, which breaks the stored format. They stay as stored fields, and AddMedal keeps them in step.

Reading gets GetMedalCount(tier, medal). It accepts the three tiers and also "Total", which returns the stored total. A small private static PickTier does the tier selection, so the three medal branches each stay one line. Unknown names give 0.

Saves written before this change may already hold totals that disagree with their tiers. RecalculateTotals rebuilds each total as Lower plus Medium plus Senior. I deliberately do not call it automatically. XmlSerializer fills fields directly, and there is no deserialization hook in this class. Rebuilding silently could also overwrite a total that some other code maintains on purpose. Callers can invoke it after loading if they decide the tiers are authoritative.

Name matching goes through one private static IsName. It wraps string.Equals with StringComparison.OrdinalIgnoreCase, which comes from System, already imported. It handles a null argument by returning false, so AddMedal(null, "gold") just returns false and GetEventScore(null) returns 0. Ordinal comparison avoids culture surprises with the case folding of the Latin letters used here.

Here is an example. Suppose goldLower is 2, goldSenior is 0 and goldTotal is 2. Today, a caller recording a senior gold writes goldSenior++. Unless it also remembers goldTotal++, the save ends with goldSenior 1 and goldTotal 2. With the new lines, AddMedal("senior", "Gold") sets goldSenior to 1 and goldTotal to 3 and returns true. AddMedal("Junior", "gold") returns false, and goldTotal stays 3. A second example: on a save loaded with silverLower 1, silverMedium 2, silverSenior 0 and a stale silverTotal of 1, RecalculateTotals sets silverTotal to 3.

Tests should pin down several things. Each of the nine tier/medal pairs in AddMedal must increment exactly its own field and its own total. An unknown tier or medal must leave every counter unchanged. GetMedalCount with "Total" must return the stored field rather than a computed sum. GetEventScore and SetEventScore must round-trip all four events in mixed case. SetEventScore with an unknown name must return false. Most importantly, serializing a populated GameData must produce the same XML before and after this change, which confirms that no element was added.

I leave the per-event Highest counters, the limit strings and the ability fields alone. Their meaning is not clear enough from the fields to wrap them safely, and the request is about scores and medal tiers. Existing code that assigns fields directly keeps working unchanged, because every field keeps its name, type and attributes.

@@ -1,6 +1,7 @@
 /*
  * Holds saved game state as public fields laid out for XmlSerializer: settings, money, ability and
- * event scores, medal counts, per-event best medals, level and badges.
+ * event scores, medal counts, per-event best medals, level and badges. Helper methods read and
+ * update event scores and medal counts by name without adding anything to the saved XML.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
 /// <summary>
 /// XmlSerializer needs a public parameterless constructor, which comes from the implicit default
 /// one; adding a constructor with parameters needs an explicit parameterless one too.
+/// Methods are never serialized, so the helpers below leave the XML layout unchanged.
 /// </summary>
 [Serializable]
 public class GameData{
@@ -57,6 +59,30 @@
 	public float liftingScore;
 
 	/// <summary>
+	/// Returns the score of the named event ("running", "diving", "archery" or "lifting", any
+	/// case), or 0 when the name matches no event.
+	/// </summary>
+	public float GetEventScore(string name){
+		if(IsName(name, "running")) return runningScore;
+		if(IsName(name, "diving"))  return divingScore;
+		if(IsName(name, "archery")) return archeryScore;
+		if(IsName(name, "lifting")) return liftingScore;
+		return 0f;
+	}
+
+	/// <summary>
+	/// Stores a score for the named event; returns false and changes nothing for an unknown name.
+	/// </summary>
+	public bool SetEventScore(string name, float score){
+		if(IsName(name, "running"))      runningScore = score;
+		else if(IsName(name, "diving"))  divingScore = score;
+		else if(IsName(name, "archery")) archeryScore = score;
+		else if(IsName(name, "lifting")) liftingScore = score;
+		else return false;
+		return true;
+	}
+
+	/// <summary>
 	/// These limit and record values are kept as strings, not numbers.
 	/// </summary>
 	public string limitIndex;
@@ -66,6 +92,10 @@
 	public string limitRecordEvent;
 	public string limitRecordCount;
 		
+	/// <summary>
+	/// Medal counts per tier (Lower, Medium, Senior). Change them through AddMedal so that the
+	/// matching total below stays in step.
+	/// </summary>
 	public int goldLower;
 	public int silverLower;
 	public int bronzeLower;
@@ -78,9 +108,54 @@
 	public int silverSenior;
 	public int bronzeSenior;
 
+	/// <summary>
+	/// Stored sums of the three tier counts; RecalculateTotals rebuilds them from the tiers.
+	/// </summary>
 	public int goldTotal;
 	public int silverTotal;
 	public int bronzeTotal;
+
+	/// <summary>
+	/// Adds one medal ("gold", "silver" or "bronze") won in a tier ("Lower", "Medium" or "Senior"),
+	/// any case, to that tier and to the matching total. Returns false and changes nothing when
+	/// either name is unknown.
+	/// </summary>
+	public bool AddMedal(string tier, string medal){
+		bool lower  = IsName(tier, "Lower");
+		bool medium = IsName(tier, "Medium");
+		bool senior = IsName(tier, "Senior");
+		if(!lower && !medium && !senior) return false;
+		if(IsName(medal, "gold")){
+			if(lower) goldLower++; else if(medium) goldMedium++; else goldSenior++;
+			goldTotal++;
+		}else if(IsName(medal, "silver")){
+			if(lower) silverLower++; else if(medium) silverMedium++; else silverSenior++;
+			silverTotal++;
+		}else if(IsName(medal, "bronze")){
+			if(lower) bronzeLower++; else if(medium) bronzeMedium++; else bronzeSenior++;
+			bronzeTotal++;
+		}else{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the count of a medal in a tier, or the stored total when the tier is "Total";
+	/// 0 when either name is unknown.
+	/// </summary>
+	public int GetMedalCount(string tier, string medal){
+		if(IsName(medal, "gold"))   return PickTier(tier, goldLower, goldMedium, goldSenior, goldTotal);
+		if(IsName(medal, "silver")) return PickTier(tier, silverLower, silverMedium, silverSenior, silverTotal);
+		if(IsName(medal, "bronze")) return PickTier(tier, bronzeLower, bronzeMedium, bronzeSenior, bronzeTotal);
+		return 0;
+	}
+
+	public void RecalculateTotals(){
+		goldTotal   = goldLower + goldMedium + goldSenior;
+		silverTotal = silverLower + silverMedium + silverSenior;
+		bronzeTotal = bronzeLower + bronzeMedium + bronzeSenior;
+	}
 
 	public string goldEvent;
 	public string threeEvent;
@@ -111,4 +186,16 @@
 
 	public string badgeTotal;
 	public string badgeCount;
+
+	private static int PickTier(string tier, int lower, int medium, int senior, int total){
+		if(IsName(tier, "Lower"))  return lower;
+		if(IsName(tier, "Medium")) return medium;
+		if(IsName(tier, "Senior")) return senior;
+		if(IsName(tier, "Total"))  return total;
+		return 0;
+	}
+
+	private static bool IsName(string value, string name){
+		return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+	}
 }
